Several GATT callbacks can throw before or while reporting to subscribers, and nothing stops that exception from going back into Android. A characteristic write whose value is null fails while logging. An unexpected connection state throws on purpose. A subscriber that throws stops later subscribers and fails the callback too. In each case the operation's outcome never reaches the rest of the program, and the app may crash on the Bluetooth callback thread.

Every callback should either report its outcome or log why it could not. It must never throw. One failing subscriber must not keep the others from being notified.

This class is the only bridge between Android's BluetoothGattCallback and the managed events that Gatt listens to. Gatt subscribes once to each event: connection state, services discovered, characteristic changed, read, written, and descriptor written. It most likely waits on those events to finish its pending operations. If a callback here fails, Gatt probably never learns the outcome. Any exception thrown from an override of a Java callback also travels back across the managed-to-Java boundary on the binder thread, which can end the process.

Three things in the present code can throw from inside a callback. First, OnCharacteristicWrite builds its log line with BitConverter.ToString(characteristic.GetValue()) and does no null check. OnCharacteristicRead already guards the same call with "?? new byte[0]", and OnCharacteristicChanged wraps its logging in a try/catch. The write path has neither. A characteristic whose value is null therefore throws ArgumentNullException before CharacteristicWritten is raised.

Second, OnConnectionStateChange maps ProfileState onto DeviceState in a switch whose default branch throws ArgumentException("Wrong newState"). The comment above the switch says so. The outcome is deliberate, but it is the worst possible one here: the exception goes straight into Android, and no event is raised.

Third, every callback raises its event with the ?.Invoke pattern. If a subscriber throws, two things go wrong. Any later subscriber in the invocation list is skipped, and the exception escapes from the override exactly as in the cases above. The same happens if converting the platform objects throws, for example in ToLECharacteristic, ToLEDescriptor or ToLEService. Those conversions live elsewhere, and whether they can fail still has to be checked, but nothing here protects against them.

Take a write callback for a characteristic whose GetValue() returns null. Today the interpolated log line evaluates BitConverter.ToString(null) and throws. CharacteristicWritten is never invoked, and Gatt's HandleWriteCallback never runs. After the fix, the value is coalesced to an empty array, as the read path already does. BitConverter.ToString of an empty array is the empty string, so the log reads "Wrote Char <uuid> Data " and the event is raised with the success flag derived from status.

Now take a connection callback whose newState falls outside the four known values, say a raw value of 7. Today that throws ArgumentException. After the fix it logs "Connection state ignored, unknown state 7 status Success", since an undefined enum value formats as its number, and the callback returns quietly. I considered mapping an unknown state onto Disconnected with a failed flag. That would invent a state the device never reported, and it could trigger reconnect or cleanup logic in Gatt for no reason. Dropping the notification matches the current effect on subscribers, who also hear nothing today, without the crash. The comment above the switch currently says such values throw, so it has to be reworded to say they are logged and dropped.

For the raising itself I want one private generic helper, not a try/catch repeated six times. It takes the callback name for the log, the event's current delegate, and a Func that builds the event arguments. If the delegate is null it returns at once. Otherwise it builds the arguments inside a try. If that fails, it logs the exception and returns, because there is nothing meaningful to hand subscribers. It then walks GetInvocationList and calls each handler in its own try/catch, logging failures with the callback name, so one throwing handler cannot silence the others.

Passing the event field as a parameter captures the delegate at the moment of the call. That is the same snapshot behaviour the null-conditional invoke gives today, so a handler that subscribes or unsubscribes during dispatch behaves as before.

Building the arguments lazily through a Func has one side effect that I accept. When no one is subscribed, the platform objects are no longer converted at all. Before, conversion ran regardless and the result was thrown away. Nothing observable depends on that work, and the comment on OnServicesDiscovered remains true: when services are converted, they are still copied into an array inside the callback, so handlers still receive a snapshot.

There is a detail in the catch clauses. The file imports Java.Lang, which also defines an Exception type, so a bare Exception would be ambiguous. The helper therefore catches System.Exception explicitly. Logger.WriteToLog already takes an interpolated string in all but one of its calls in this class, so the new log lines follow that pattern. Func comes from System, which is already imported, so no new import is needed.

OnCharacteristicChanged keeps its existing guarded logging untouched. That try/catch already does what its comment promises. Only its raising moves to the helper, so that a throwing subscriber or a failed conversion is handled there as well. OnCharacteristicRead keeps its null-coalesced log line. OnDescriptorWrite had no logging and gets none. The success flags are computed exactly as before, as status == GattStatus.Success, and inside the notification path it is still the constant true. The Add and Remove methods, the event types and the constructor signature stay as they are, so Gatt's subscriptions compile and behave as today.

Several edge cases follow from this design. A handler that throws on one notification still receives the next one, because nothing unsubscribes it. If several handlers are attached to the same event and the first throws, the second still runs with the same argument instance. If conversion throws, no handler runs and a single log line records why. A connection callback for a known state with a failed status still reports the mapped state together with success false, as the existing comment describes.

A test should pin down the following. A write callback with a null characteristic value still raises CharacteristicWritten with the correct flag. A connection callback with an out-of-range ProfileState neither throws nor raises ConnectionStateChanged. With two handlers on one event where the first throws, the callback returns normally and the second handler is still invoked. It is also worth checking that an event with no subscribers simply returns, and that an exception thrown from the argument factory is swallowed and logged rather than propagated.

@@ -30,10 +30,47 @@
         _gatt = gatt;
     }
 
+    /// <summary>
+    /// Builds the event arguments and raises the event without letting an exception escape into the
+    /// Android callback thread. If the arguments cannot be created the failure is logged and the event
+    /// is not raised. Each subscriber is invoked on its own, so a throwing handler is logged and does
+    /// not keep the remaining handlers from running.
+    /// </summary>
+    private void Forward<TEventArgs>(string callbackName, EventHandler<TEventArgs> handlers, Func<TEventArgs> createEventArgs)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        TEventArgs eventArgs;
+        try
+        {
+            eventArgs = createEventArgs();
+        }
+        catch (System.Exception ex)
+        {
+            Logger.WriteToLog($"{callbackName} event arguments could not be created: {ex}");
+            return;
+        }
+
+        foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, eventArgs);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.WriteToLog($"{callbackName} handler failed: {ex}");
+            }
+        }
+    }
+
     public override void OnConnectionStateChange(BluetoothGatt gatt, [GeneratedEnum] GattStatus status, [GeneratedEnum] ProfileState newState)
     {
         DeviceState state;
-        // Any ProfileState outside these four values throws instead of raising an event.
+        // Any ProfileState outside these four values is logged and dropped instead of raising an event.
         switch (newState)
         {
             case ProfileState.Connected:
@@ -49,21 +86,24 @@
                 state = DeviceState.Disconnecting;
                 break;
             default:
-                throw new ArgumentException("Wrong newState");
+                // Throwing here would escape into the Android callback thread, so an unknown state
+                // is only logged.
+                Logger.WriteToLog($"Connection state ignored, unknown state {newState} status {status}");
+                return;
 
         }
         // Success is true only for GattStatus.Success. The new state is reported even on a failed
         // status, so handlers must check both values.
-        var eventArgs = new GattConnectionStateChangedEventArgs(status == GattStatus.Success, state);
-        ConnectionStateChanged?.Invoke(this, eventArgs);
+        Forward(nameof(OnConnectionStateChange), ConnectionStateChanged,
+            () => new GattConnectionStateChangedEventArgs(status == GattStatus.Success, state));
     }
 
     public override void OnServicesDiscovered(BluetoothGatt gatt, [GeneratedEnum] GattStatus status)
     {
         // Services are converted and copied into an array inside the callback, so handlers get a
         // snapshot of them.
-        var eventArgs = new ServicesDiscoveredEventArgs(status == GattStatus.Success, gatt.Services.Select(x => x.ToLEService()).ToArray());
-        ServicesDiscovered?.Invoke(this, eventArgs);
+        Forward(nameof(OnServicesDiscovered), ServicesDiscovered,
+            () => new ServicesDiscoveredEventArgs(status == GattStatus.Success, gatt.Services.Select(x => x.ToLEService()).ToArray()));
     }
 
     public override void OnCharacteristicRead(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, [GeneratedEnum] GattStatus status)
@@ -71,15 +111,17 @@
         // A null characteristic value is logged as an empty byte array instead of being passed to
         // BitConverter.
         Logger.WriteToLog($"Read Char {characteristic.Uuid} Data {BitConverter.ToString(characteristic.GetValue() ?? new byte[0])}");
-        var eventArgs = new CharacteristicUpdatedEventArgs(status == GattStatus.Success, characteristic.ToLECharacteristic());
-        CharacteristicRead?.Invoke(this, eventArgs);
+        Forward(nameof(OnCharacteristicRead), CharacteristicRead,
+            () => new CharacteristicUpdatedEventArgs(status == GattStatus.Success, characteristic.ToLECharacteristic()));
     }
 
     public override void OnCharacteristicWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, [GeneratedEnum] GattStatus status)
     {
-        Logger.WriteToLog($"Wrote Char {characteristic.Uuid} Data {BitConverter.ToString(characteristic.GetValue())}");
-        var eventArgs = new CharacteristicUpdatedEventArgs(status == GattStatus.Success, characteristic.ToLECharacteristic());
-        CharacteristicWritten?.Invoke(this, eventArgs);
+        // As for reads, a null characteristic value is logged as an empty byte array so that the
+        // event is still raised.
+        Logger.WriteToLog($"Wrote Char {characteristic.Uuid} Data {BitConverter.ToString(characteristic.GetValue() ?? new byte[0])}");
+        Forward(nameof(OnCharacteristicWrite), CharacteristicWritten,
+            () => new CharacteristicUpdatedEventArgs(status == GattStatus.Success, characteristic.ToLECharacteristic()));
     }
 
     public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
@@ -96,14 +138,14 @@
         }
 
         // Notifications carry no status, so this update is always reported as successful.
-        var eventArgs = new CharacteristicUpdatedEventArgs(true, characteristic.ToLECharacteristic());
-        CharacteristicChanged?.Invoke(this, eventArgs);
+        Forward(nameof(OnCharacteristicChanged), CharacteristicChanged,
+            () => new CharacteristicUpdatedEventArgs(true, characteristic.ToLECharacteristic()));
     }
 
     public override void OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, [GeneratedEnum] GattStatus status)
     {
-        var eventArgs = new DescriptorUpdatedEventArgs(status == GattStatus.Success, descriptor.ToLEDescriptor());
-        DescriptorWritten?.Invoke(this, eventArgs);
+        Forward(nameof(OnDescriptorWrite), DescriptorWritten,
+            () => new DescriptorUpdatedEventArgs(status == GattStatus.Success, descriptor.ToLEDescriptor()));
     }
 
     /// <summary>
